A pathfinding node keeps its search state in separate settable fields, and the rules that tie them together live with whoever opens the node. The estimate has to equal cost so far plus heuristic. The step count has to be the parent's plus one, and a start node has no parent and zero steps. Every opening site repeats these rules field by field. Because the nodes are reused across searches, a missed field silently carries over a value from an earlier search. The node should let a search open it as a start or from a parent in one call, with the derived values worked out consistently. The existing fields must stay readable and writable as they are today.

The node class has two halves. The fixed part is set in the constructor: Section, Tile and Position once, and Connections as an empty array that its public setter can replace later. The search part is a set of independent auto-properties: TotalCostSoFar, TotalLengthSoFar, Heuristic, TotalEstimateToComplete, StepsInChain, Parent and ConnectionUsed. The class summary says these are overwritten whenever a search opens the node. Nothing in the class does that overwriting, though. It just exposes setters, and every invariant is left to the caller.

Those invariants are real and they are written down in the doc comments. TotalEstimateToComplete is documented as TotalCostSoFar plus Heuristic, and the open list orders on it. Parent is null for a start node. StepsInChain counts links followed from the start. The path finder probably uses it to size the result and to index sections while it walks back through Parent. From what I know of that code, it sets Parent, ConnectionUsed, Heuristic, TotalLengthSoFar and StepsInChain one statement at a time, in more than one place. One of those places resets StepsInChain to 0 for a start. The goal gets its estimate patched by hand from its cost.

The weakness is that the nodes are reused. They are built once when the connection grid is registered and survive across searches. If an opening site forgets one field, the node does not get a zero. It keeps whatever the previous search left behind. A stale TotalEstimateToComplete would mis-order the open list. A stale StepsInChain would give a wrong array length or index when the path is rebuilt. The class is the one place that knows all of its search fields, so it should own the rule for writing them together.

I want two entry points that match the two ways a search opens a node. OpenAsStart takes the cost, length and heuristic. It clears Parent, clears ConnectionUsed to its default, and sets StepsInChain to 0. OpenFrom takes a parent, the connection used, cost, length and heuristic, and sets StepsInChain to the parent's count plus one. Both go through one private SetSearchState. That method is the only place where TotalEstimateToComplete is derived, as costSoFar plus heuristic, so the sum is written once.

I considered turning TotalEstimateToComplete into a computed getter. That would remove the duplication outright, but it breaks the goal handling, which assigns the estimate directly, and the open list may rely on the property shape of IOpenListNode. I also considered a general reset that puts every field back to a default. That changes what a never-opened node reports, for example TotalCostSoFar being 0 today, and the success check on the goal's cost might depend on that. So all properties keep their public setters and their current defaults. OpenListIndex keeps its -1 initialiser and stays out of the new methods, because it belongs to the open list's heap and not to the search's view of the node.

The heuristic is passed in rather than computed here. The path finder computes it from the node and probably from the goal position it holds, and this class has no access to the goal. ConnectionUsed is cleared with default(PathfindingConnection) instead of null. The start case then compiles whatever that type is, and for a reference type it is simply null, which matches how Parent is treated.

Here is a start node opened with cost 0, length 50 and heuristic 120. Today the caller has to set four or five properties and remember to reset StepsInChain to 0. If it skips the estimate, the node keeps whatever value it held last search. With OpenAsStart the node ends up with Parent null, StepsInChain 0 and TotalEstimateToComplete 120. Now take a neighbour reached from a parent whose StepsInChain is 3, with cost 40 and heuristic 25. OpenFrom gives StepsInChain 4 and TotalEstimateToComplete 65, and Parent and ConnectionUsed point at the arguments.

On edge cases, OpenFrom with a null parent throws a NullReferenceException when it reads StepsInChain. The doc comment says a start must go through OpenAsStart instead, which is the same rule the Parent doc states. A goal whose estimate is set to its cost corresponds to a heuristic of 0, and both methods handle that naturally. Since nothing existing is removed or renamed, the path finder and AllNodesForAltitude compile unchanged. Moving the path finder onto the new calls is a separate follow-up.

I also need to update comments. The class summary and the search-state marker comment should say the state is written through the two methods. The docs on TotalEstimateToComplete and StepsInChain should say those values are derived there. A unit test should open a node as a start, check Parent null, steps 0 and estimate equal to cost plus heuristic, and then open a second node from it and check steps 1 and the new sum. It should then reopen the first node from a different parent and confirm that no value from the first opening survives.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A* node for one pathfinding section in one travel mode and altitude. The node objects are
     /// made once when the connection grid is registered and reused by every search; the search
-    /// fields are overwritten whenever a search opens the node.
+    /// fields are overwritten whenever a search opens the node through OpenAsStart or OpenFrom,
+    /// which keep the derived fields consistent with each other.
     /// </summary>
     public class PathFindNode : IOpenListNode<double>
     {
@@ -28,7 +29,8 @@
         /// </summary>
         public PathfindingConnection[] Connections { get; set; }
 
-        // Search state, valid only for the search that last opened this node
+        // Search state, valid only for the search that last opened this node.
+        // Written together by OpenAsStart and OpenFrom so nothing from an earlier search survives.
 
         /// <summary>
         /// Cost from the start, distance plus tile costs
@@ -43,11 +45,12 @@
         /// </summary>
         public double Heuristic { get; set; }
         /// <summary>
-        /// TotalCostSoFar plus Heuristic; the open list pops the lowest
+        /// TotalCostSoFar plus Heuristic; the open list pops the lowest.
+        /// Derived when the node is opened.
         /// </summary>
         public double TotalEstimateToComplete { get; set; }
         /// <summary>
-        /// Links followed from the start node
+        /// Links followed from the start node; 0 for a start, the parent's count plus one otherwise
         /// </summary>
         public int StepsInChain { get; set; }
         /// <summary>
@@ -73,6 +76,41 @@
             Connections = new PathfindingConnection[0];
         }
 
+        /// <summary>
+        /// Opens this node as a start of the search: no parent, no connection and zero steps
+        /// </summary>
+        /// <param name="costSoFar">Cost already spent when the search starts here</param>
+        /// <param name="lengthSoFar">Distance already covered when the search starts here</param>
+        /// <param name="heuristic">Estimated cost from here to the goal</param>
+        public void OpenAsStart(double costSoFar, double lengthSoFar, double heuristic)
+        {
+            SetSearchState(null, default(PathfindingConnection), costSoFar, lengthSoFar, heuristic, 0);
+        }
+
+        /// <summary>
+        /// Opens this node as reached from parent over connection; start nodes use OpenAsStart
+        /// </summary>
+        /// <param name="parent">The node this one is reached from, never null</param>
+        /// <param name="connection">The connection from parent to this node</param>
+        /// <param name="costSoFar">Cost from the start, distance plus tile costs</param>
+        /// <param name="lengthSoFar">Plain distance from the start</param>
+        /// <param name="heuristic">Estimated cost from here to the goal</param>
+        public void OpenFrom(PathFindNode parent, PathfindingConnection connection, double costSoFar, double lengthSoFar, double heuristic)
+        {
+            SetSearchState(parent, connection, costSoFar, lengthSoFar, heuristic, parent.StepsInChain + 1);
+        }
+
+        private void SetSearchState(PathFindNode parent, PathfindingConnection connection, double costSoFar, double lengthSoFar, double heuristic, int stepsInChain)
+        {
+            Parent = parent;
+            ConnectionUsed = connection;
+            TotalCostSoFar = costSoFar;
+            TotalLengthSoFar = lengthSoFar;
+            Heuristic = heuristic;
+            TotalEstimateToComplete = costSoFar + heuristic;
+            StepsInChain = stepsInChain;
+        }
+
         public override string ToString()
         {
             return $"Node {Section}";
